The OLE DB wrapper has no way to group several statements so that they succeed or fail together. Even when a caller opens the connection once and runs a procedure and then a few text queries on it, each statement is committed on its own. If the third one fails, the first two stay written. I want callers who work on a connection opened with Open to be able to start a transaction, run their queries and procedures inside it, and then either commit or roll back. While a transaction is pending, calls that would quietly switch to a fresh connection should be refused with a clear error.

The class keeps a single OleDbConnection in oConn and rebuilds oCom for every text query. PrepareProcedure rebuilds it for a procedure. In managed mode every entry point starts with `if (_IsManagedConnection) oConn = new OleDbConnection(vFullString);`, so it replaces the shared connection. In unmanaged mode it uses whatever connection Open created. Nothing in the class ever calls BeginTransaction, so every statement runs in the provider's autocommit mode. A caller that opens a connection, inserts a picture through ExecuteNonQueryProcedure(ref IDPic) and then runs follow-up statements has no way to make them all-or-nothing.

A caller cannot simply call BeginTransaction on the connection themselves, because oConn is private. Even if it were reachable, OleDb refuses to run a command whose connection has a pending local transaction unless the command's Transaction property points at it. That failure surfaces as an InvalidOperationException. Every command the class builds therefore has to be enlisted: the text commands in ExecuteSql, ExecuteScalar and ExecuteNonQuery, the procedure command in PrepareProcedure, and the private command in LastID. LastID runs SELECT @@IDENTITY on the same connection right after the procedure, so it would fail inside a transaction if it were left alone.

I keep the pending transaction in one new field, oTrans. Each command gets `Transaction = oTrans` right after its CommandType is set. When no transaction is pending this assigns null, which is the command's default, so the existing calls behave exactly as today. For example, ExecuteSql("SELECT * FROM Type_Medicament", ref ds) still fills ds through the adapter on a fresh managed connection and returns the same row count.

The public surface is BeginTransaction, CommitTransaction, RollbackTransaction and a read-only IsInTransaction. BeginTransaction calls oConn.BeginTransaction(). It does nothing to open the connection, because transactions only make sense on the connection the caller keeps open through Open. On a closed connection the provider's InvalidOperationException comes through unchanged. A second BeginTransaction while one is pending throws an InvalidOperationException with a French message, matching the message already in ProcedureNonPreparedException. Commit and Rollback throw the same way when nothing is pending.

A procedure may be prepared before the transaction starts. To cover that case, BeginTransaction also enlists oCom when its Connection is the current oConn. A procedure prepared on some other, managed connection is left alone. In that case the execute methods probably still fail on their own, as they would today, because they try to open the connection that Open has already opened.

Commit and Rollback clear oTrans only after the provider call returns. If Commit throws, the transaction is still pending and the caller can still call RollbackTransaction. Clearing also resets oCom.Transaction to null. A prepared procedure may be executed again later, and leaving it pointing at a finished transaction object would make the next execute fail. That reset sits in a small private helper shared by Commit, Rollback and Close.

Managed mode is the real conflict. A managed call made during a transaction would overwrite oConn with a new connection. The transaction would be stranded on the old, still-open connection, and Close would later close the wrong one. I could let managed calls run outside the transaction on their own connection, but then oConn would no longer point at the connection holding the transaction. Instead, the four `oConn = new OleDbConnection(vFullString)` lines go through a private helper. The helper throws InvalidOperationException when oTrans is set and otherwise builds the connection exactly as before.

ExecuteSql, ExecuteScalar and ExecuteNonQuery already rethrow InvalidOperationException. PrepareProcedure catches only OleDbException and ArgumentException, so the exception passes through it untouched, which is also fine. For example, calling ExecuteScalar("SELECT COUNT(*) FROM Patient") during a transaction now throws before touching oConn. With no transaction it opens, queries and closes as it always did.

Open also replaces oConn, so it has the same hazard. Open's contract is to return false and keep the exception for OpenError rather than throw, so I keep that contract. With a pending transaction, Open stores an InvalidOperationException in vOpenError and returns false, and its doc comment says so. The existing empty-path check and the try/catch stay as they are.

Close closes oConn when it is not already closed, and OleDbConnection.Close rolls back any pending transaction. After that, the class forgets the transaction through the same helper, so a following Open is no longer refused. When the connection is already closed, the helper still runs, which covers a connection that broke mid-transaction. A test that calls Close after a failed Open sees no difference, because oTrans is null there and clearing it is harmless.

For a worked example, take Open(), then BeginTransaction(), then ExecuteNonQuery("DELETE * FROM Photo WHERE id_Photo = 3", false), which returns 1, then RollbackTransaction(). Today there is no such sequence, and the same delete is committed the moment it runs. With the new lines the row is back after the rollback, IsInTransaction reads false, and the connection is still open for further unmanaged calls. Replacing the rollback with CommitTransaction() keeps the delete. If ExecuteNonQueryProcedure(ref IDPic) runs inside the transaction, LastID's command is enlisted too, so the identity comes back as before.

Tests should pin down several points. A rollback undoes an unmanaged insert, and a commit keeps it. A managed ExecuteSql, ExecuteScalar, ExecuteNonQuery or PrepareProcedure during a transaction throws InvalidOperationException. Open during a transaction returns false and OpenError then holds an InvalidOperationException. Commit and Rollback without a transaction throw. A procedure prepared unmanaged before BeginTransaction runs inside it. After Close, IsInTransaction is false and Open succeeds again.

@@ -37,6 +37,11 @@
         OleDbConnection oConn = new OleDbConnection();
         OleDbCommand oCom;
         OleDbDataAdapter oDa;
+        /// <summary>
+        /// Transaction started by BeginTransaction on the connection opened by Open; null when none
+        /// is pending. Every command built while it is set is enlisted in it.
+        /// </summary>
+        OleDbTransaction oTrans;
         
           #region Procedure
         /// <summary>
@@ -69,6 +74,18 @@
         #endregion
         #region PrivateMethodes
 
+        /// <summary>
+        /// A managed call would replace oConn and strand a pending transaction on the old
+        /// connection, so it is refused until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        private void NewManagedConnection()
+        {
+            if (oTrans != null)
+                throw new InvalidOperationException("Une transaction est en cours : utilisez la connexion ouverte par Open");
+
+            oConn = new OleDbConnection(vFullString);
+        }
+
         private Object LastID()
         {
             try
@@ -78,6 +95,7 @@
                 // A command of its own: the prepared procedure stays in oCom.
                 OleDbCommand _Com = new OleDbCommand(SqlQuery, oConn);
                 _Com.CommandType = CommandType.Text;
+                _Com.Transaction = oTrans;
 
                 return _Com.ExecuteScalar();
             }
@@ -105,10 +123,11 @@
                 SqlQuery = _SqlQuery;
 
                 if (_IsManagedConnection)
-                    oConn = new OleDbConnection(vFullString);
+                    NewManagedConnection();
 
                 oCom = new OleDbCommand(SqlQuery, oConn);
                 oCom.CommandType = CommandType.Text;
+                oCom.Transaction = oTrans;
 
                 oDa = new OleDbDataAdapter(oCom);
 
@@ -143,10 +162,11 @@
                 SqlQuery = _SqlQuery;
 
                 if (_IsManagedConnection)
-                    oConn = new OleDbConnection(vFullString);
+                    NewManagedConnection();
 
                 oCom = new OleDbCommand(SqlQuery, oConn);
                 oCom.CommandType = CommandType.Text;
+                oCom.Transaction = oTrans;
 
                 if (_IsManagedConnection)
                     oConn.Open();
@@ -183,10 +203,11 @@
                 SqlQuery = _SqlQuery;
 
                 if (_IsManagedConnection)
-                    oConn = new OleDbConnection(vFullString);
+                    NewManagedConnection();
 
                 oCom = new OleDbCommand(SqlQuery, oConn);
                 oCom.CommandType = CommandType.Text;
+                oCom.Transaction = oTrans;
 
                 if (_IsManagedConnection)
                     oConn.Open();
@@ -222,7 +243,7 @@
                 SqlQuery = _ProcedureName;
 
                 if (_IsManagedConnection)
-                    oConn = new OleDbConnection(vFullString);
+                    NewManagedConnection();
 
                 // The command text is the procedure name and the provider calls it by that name;
                 // nothing is opened or executed here, and parameters are attached afterwards
@@ -230,6 +251,7 @@
                 oCom = new OleDbCommand(SqlQuery, oConn);
 
                 oCom.CommandType = CommandType.StoredProcedure;
+                oCom.Transaction = oTrans;
 
                 vIsPreparedProcedure = true;
             }
@@ -378,10 +400,17 @@
         /// <summary>
         /// Replaces oConn with a new connection built from vFullString and opens it; it returns
         /// false instead of throwing, keeping the exception for OpenError, and also returns false
-        /// without trying when vFullString is empty.
+        /// without trying when vFullString is empty. While a transaction is pending it returns
+        /// false with an InvalidOperationException for OpenError, keeping the connection that
+        /// holds the transaction.
         /// </summary>
         public Boolean Open()
         {
+            if (oTrans != null)
+            {
+                vOpenError = new InvalidOperationException("Une transaction est en cours : terminez-la avant de rouvrir la connexion");
+                return false;
+            }
             if (vFullString != "")
             {
                 try
@@ -400,11 +429,60 @@
         }
         public void Close()
         {
-            // Closes only a connection that is not already closed.
+            // Closes only a connection that is not already closed; closing rolls back a
+            // transaction still pending, which is then forgotten.
             if (oConn.State != ConnectionState.Closed)
             {
                 oConn.Close();
             }
+            ClearTransaction();
+        }
+        #endregion
+        #region Transaction
+        /// <summary>
+        /// Starts a transaction on the connection opened by Open, which must be open. Unmanaged
+        /// queries and procedures then run inside it until CommitTransaction or
+        /// RollbackTransaction; a procedure already prepared on that connection joins it too.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (oTrans != null)
+                throw new InvalidOperationException("Une transaction est déjà en cours");
+
+            oTrans = oConn.BeginTransaction();
+
+            if (oCom != null && oCom.Connection == oConn)
+                oCom.Transaction = oTrans;
+        }
+        /// <summary>
+        /// If the commit throws, the transaction stays pending so that RollbackTransaction can
+        /// still undo it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (oTrans == null)
+                throw new InvalidOperationException("Aucune transaction n'est en cours");
+
+            oTrans.Commit();
+            ClearTransaction();
+        }
+        public void RollbackTransaction()
+        {
+            if (oTrans == null)
+                throw new InvalidOperationException("Aucune transaction n'est en cours");
+
+            oTrans.Rollback();
+            ClearTransaction();
+        }
+        public Boolean IsInTransaction
+        {
+            get { return oTrans != null; }
+        }
+        private void ClearTransaction()
+        {
+            oTrans = null;
+            if (oCom != null)
+                oCom.Transaction = null;
         }
         #endregion
         #region Properties
